The level-up popup can report its closing more than once. Its button stays on screen while the rest fades out, and every further click starts another close, so the callback given to OpenUI can run again for the same level-up. A click during the opening animation also lets the info panel and button fade in on a popup that is already closing.

One popup should close once and run its callback once. The button should fade out with the panel, nothing should fade in after closing has begun, and the popup should disappear even if the callback throws.

OnClick has no memory. Each call builds a list, hands it to UIFade.FadeOutFadeIn and passes OnCloseFinished as the function to run at the end. Nothing records that a close is already under way, so a second click during the fade starts a second fade with the same ending. OnCloseFinished then runs m_Callback whenever it is not null, and nothing ever clears or guards it.

The layout makes a second click easy. OnShowFinished fades in m_InforUIGO and m_ButtonGO together, but OnClick only collects m_InforUIGO and, when assigned, the object of m_AnimListen. The button is not in that list, so unless it happens to sit under one of the other two, it stays in place for the whole fade-out, inviting another press. I expect the button is what delivers OnClick, though that wiring lives in the prefab and still has to be checked.

Take a popup with the animation object and button assigned, clicked twice before the fade ends. Today the first click fades two objects and so does the second, each with its own OnCloseFinished. The first ending runs the callback and destroys the popup. The second ending finds m_Callback still set and runs it again; only the Destroy is protected, by the check on this. With the new lines the first click sets m_IsClosing and fades three objects, the second returns at once, and the callback runs one time.

This matters because the callback belongs to somebody else's flow. The crafting manager instantiates a popup and passes CloseMakeAnimation as the callback, so a repeated run probably closes or advances the crafting screen a second time, after it has moved on. The popup is the right place to make the promise, since it alone knows whether it is closing. Asking every caller to tolerate repeats would spread the same guard around.

There is a related hole at the other end. The popup plays its animation first and calls OnShowFinished afterwards. If OnClick arrives before that, the close begins, and then OnShowFinished fades the panel and the button in regardless. Two opposite fades then work on the same panel. Checking m_IsClosing at the top of OnShowFinished settles it: once closing has started, nothing new comes in.

I considered ignoring clicks until the popup has fully opened. That would also prevent the overlap, but it takes away an early click that closes the popup today, and it would leave the popup impossible to dismiss if the animation never reported its end. Letting the early click win and cancelling the later fade-in keeps the existing freedom. Clearing m_Callback after its first run was another option; it would stop the repeated call but still start redundant fades on every click, so it treats the result and not the cause.

The button needs a little care when it joins the fade-out. On an early click it has not been faded in yet, and I do not want to ask UIFade to fade out something that was never brought in, because it might show it briefly first; how UIFade treats such an object has to be checked. So OnShowFinished records m_IsShown, and OnClick adds the button only when that is set and the reference is assigned. For an early click with the animation object assigned, the list is the panel and the animation object, exactly what it is today; for a click after opening it is the panel, the button and the animation object. The panel is still added unconditionally, so the list is never empty.

Refusing later clicks has one consequence I must deal with. In OnCloseFinished the callback runs before Destroy, so a callback that throws skips the Destroy and leaves the popup alive. Today another click can at least try again; with m_IsClosing set for good, that popup would be stuck. Putting the Destroy in a finally block solves this. The order is the same, callback first and then destruction, and the exception still travels on to whoever called OnCloseFinished, so the failure is not hidden. The check that this is not null stays, because the callback itself may already have removed the popup.

I do not reset either flag. A popup is destroyed when it finishes closing and the manager instantiates a fresh one for its level-up, so both start out false for each popup. Resetting m_IsClosing in OpenUI would only reopen the door to a second close while the first fade is still running. OpenUI keeps its signature and its body, and gains only a description of what the callback can count on. The summary at the top of the file also has to change, since it names only the panel and the animation object as fading out.

Tests should pin down the count first: two calls to OnClick before the fade ends must give one callback. Next, OnClick followed by OnShowFinished must leave the panel and button unfaded-in. A click after opening should include the button among the objects fading out, and a popup with no button assigned should still close.

The last case is a callback that throws: the popup must be gone by the end of the frame and the exception must still surface. A null callback should go on closing the popup quietly, as it does now. In play mode I would also click rapidly on a real prefab, to see that the button and the panel leave together and that adding the button causes no flicker if it turns out to be nested inside the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up popup with the previous and new level. It plays its animation, then fades in
- * the info panel and the button together. Clicking fades out the info panel and the animation
- * object, runs the stored callback and destroys this object.
+ * the info panel and the button together. Clicking fades out the info panel, the button and the
+ * animation object, runs the stored callback and destroys this object. Only the first click
+ * counts, so the callback runs once per popup. A click during the opening animation closes the
+ * popup without fading in the info panel and the button afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     Callback m_Callback;
 
     /// <summary>
+    /// 資訊介面與按鈕是否已開始淡入
+    /// </summary>
+    bool m_IsShown = false;
+
+    /// <summary>
+    /// 是否已開始關閉介面
+    /// </summary>
+    bool m_IsClosing = false;
+
+    /// <summary>
     /// 資訊介面物件
     /// </summary>
     [SerializeField]
@@ -41,6 +53,7 @@
     /// 開啟介面
     /// </summary>
     /// <param name="newLevel"></param>
+    /// <param name="callback">Runs once, when the popup has faded out; may be null.</param>
     public void OpenUI(int newLevel, Callback callback) {
         m_Callback = callback;
         //設置顯示等級
@@ -74,6 +87,11 @@
     /// 開啟動畫結束
     /// </summary>
     public void OnShowFinished() {
+        // The popup was clicked during its opening animation and is already fading out.
+        if (m_IsClosing) {
+            return;
+        }
+        m_IsShown = true;
         UIFade.FadeInFadeOut(new GameObject[] { m_InforUIGO, m_ButtonGO }, null, null, null, true);
     }
 
@@ -81,9 +99,19 @@
     /// 關閉介面
     /// </summary>
     public void OnClick() {
-        // The animation object joins the fade-out only when it is assigned.
+        // Each further fade-out would run the callback again, so only the first click counts.
+        if (m_IsClosing) {
+            return;
+        }
+        m_IsClosing = true;
+
         List<GameObject> nextGO = new List<GameObject>();
         nextGO.Add(m_InforUIGO);
+        // The button joins the fade-out only when it is assigned and has been faded in before.
+        if (m_IsShown && m_ButtonGO != null) {
+            nextGO.Add(m_ButtonGO);
+        }
+        // The animation object joins the fade-out only when it is assigned.
         if (m_AnimListen != null) {
             nextGO.Add(m_AnimListen.gameObject);
         }
@@ -95,9 +123,13 @@
     /// </summary>
     /// <param name="obj"></param>
     void OnCloseFinished(object obj) {
-        //執行社群手工製造的關閉介面的回傳函式
-        if (m_Callback != null) { m_Callback(); }
-        //刪除此物件
-        if (this != null) { Destroy(gameObject); }
+        // Further clicks are ignored by now, so the popup has to go even when the callback throws.
+        try {
+            //執行社群手工製造的關閉介面的回傳函式
+            if (m_Callback != null) { m_Callback(); }
+        } finally {
+            //刪除此物件
+            if (this != null) { Destroy(gameObject); }
+        }
     }
 }
